Signing up does not sign the new member in. After a successful sign-up the returned member ID is never taken as the current user ID. The settings load that follows therefore runs for no user, or for the previous user after a logout. A sign-up that fails on the connection reads a reason that may be missing and can throw instead of showing the usual connection message. Separately, a login that fails while the user's data is loading still returns failure with the window marked as logged in. Sign-up should behave like a login in both outcomes.

Login and sign-up are two entry points into the same state, but today only loginToServer sets that state up. On success it takes result.Data as the user ID, stores it in g_UserID, sets g_bLogOn and fetches the computer location once. It then prepares the per-user path through fileManager.initializeUserPath and rebuilds the friends, messages and activities. signUp does none of that. After a successful server call it runs registryManager.SetValue(g_UserID, result.Data.ToString()), clears the password box, saves the typed name under the provider key and calls startupDeviceUI.

That SetValue line reads like a slip for an assignment. It writes the new member's ID into the registry under a value whose name is whatever g_UserID happens to hold. That is null on a fresh start, and it is the previous user's ID after a logout, because continueLogout leaves g_UserID alone. Nothing probably reads that value back by that name. Meanwhile startupDeviceUI only queries member information when g_UserID is not null, and it queries the ID it finds there.

A concrete case shows the effect. On a fresh start, sign-up returns Data "1234". g_UserID stays null, so startupDeviceUI skips the settings entirely and only lists devices, and g_bLogOn stays false. Now take a user "77" who logs out and then signs up a new account that comes back as "1234". g_UserID still holds "77", so the settings sheet is filled from the old account. That is the wrong member's data shown on a fresh sign-up.

With the session started properly, the same "1234" reply sets g_UserID to "1234" and g_bLogOn to true. It also prepares the per-user path for that ID and rebuilds the lists, and startupDeviceUI then loads this member's settings. Because g_bLogOn is now true, whatever screen choice follows device listing will probably show the tabs instead of the login panel. That matches the outcome a login gives.

The failure side of signUp has its own problem. It shows result.Data.ToString() unconditionally, and a comment admits there is no separate connection-failure branch, unlike loginToServer. When the server cannot be reached, Data is probably null. The call then throws a NullReferenceException out of a click handler instead of telling the user anything. loginToServer already handles this case: a connection failure shows m_Messages[9], otherwise Data is shown if present, and with neither nothing is shown. Sign-up should report failures the same way.

The third weakness sits inside loginToServer itself. The try block sets g_UserID and g_bLogOn = true first, then calls several server-backed steps: the location fetch, initializeUserPath and the three builders. If any of them throws, the catch just returns false. The method then reports failure while g_bLogOn is still true and g_UserID is set, and the user is told nothing. The rejected-login path right above it is careful to unlock the UI and clear g_bLogOn, so this path is simply inconsistent.

I will pull the session start into one private helper that both paths call, rather than copy the try block into signUp. The helper takes the APIV2Result, so that result.Data.ToString() stays inside the try exactly as it is now. A success carrying no Data still ends as a caught failure rather than an escaping exception. On success it does what loginToServer's try block does today, in the same order, and returns true. On an exception it unlocks the UI, clears g_bLogOn and g_UserID, shows m_Messages[9] and returns false.

I choose the generic connection message because every step that can throw there is a server or file operation, and it is already the message this file uses for that kind of failure. Clearing g_UserID means a later startupDeviceUI will not load settings for a session that never came up. The caller of loginToServer skips startupDeviceUI on a false return anyway.

The failure reporting also becomes one small private method. loginToServer keeps its own LockUI(false) and g_bLogOn = false before calling it, so the rejected-login path behaves exactly as before: same messages, same order, same silent case when there is neither a connection failure nor Data. signUp calls the same method in place of its bare ShowErrorMessage. Its LockUI(false) already runs before the result check, so nothing else there changes.

I considered fixing signUp in the smallest way: only turning the SetValue into g_UserID = result.Data.ToString(). That leaves g_bLogOn false, skips the per-user path that other code probably relies on once a user is known, and leaves the friends and message lists empty. The screen logic would then keep showing the login panel to someone who has just created an account. Starting a full session is what the sequence of signUp implies, since it immediately loads account settings.

In signUp the order after success becomes: clear the password box, save the typed name under the provider key as before, then start the session, and return early if that fails. startupDeviceUI runs only when the session came up. The name is still saved on a failed session start because the account does exist on the server by then. The odd registry write keyed by g_UserID goes away. The bSaveAccount comment stays true, since the flag is still never changed.

Several comments need mending. loginToServer's summary gains the sentence that a failure while loading the user's data also unlocks, clears g_bLogOn and shows an error. The comments around its try block move into the helper. signUp's summary now says that a rejected sign-up is reported like a rejected login and that success starts the member's session before startupDeviceUI. Its comment about lacking a connection-failure branch becomes false and is replaced. The public signatures of loginToServer and signUp stay as they are, so the Friends page call that locks the UI and calls loginToServer(LOGINB) keeps working unchanged.

There are edge cases. Calling LockUI(false) from the helper after signUp has already unlocked should be harmless, since it only sets the same state again. On a second login in the same run, g_GeoLocation already has a value, so the helper skips the fetch exactly as the old code did. A sign-up with a button name outside the four known ones still unlocks and returns before any of this.

A test should pin down three things. A successful sign-up returning "1234" leaves g_UserID "1234" and g_bLogOn true, after a prior logout of "77" as well. A sign-up with ConnectFailure set and null Data shows m_Messages[9] and does not throw. A login where buildingFriendsList throws returns false with g_bLogOn false, g_UserID null and m_Messages[9] shown.

@@ -33,8 +33,9 @@
         /// Logs in with the provider chosen by the clicked button's name (FBB, TWB, SWB or LOGINB)
         /// and, on success, loads the user's data and may remember the account. Any other name
         /// returns false at once without touching the UI. A rejected login unlocks the UI, clears
-        /// g_bLogOn and shows an error; the success path does not call LockUI. True means g_UserID
-        /// is set and the friends, messages and activities have been rebuilt.
+        /// g_bLogOn and shows an error, and so does a failure while the user's data is loaded;
+        /// the success path does not call LockUI. True means g_UserID is set and the friends,
+        /// messages and activities have been rebuilt.
         /// </summary>
         public bool loginToServer(Button X)
         {
@@ -83,44 +84,20 @@
             else
                 return false;
 
-            // A connection failure gets the generic message m_Messages[9]; otherwise the server's
-            // Data, if present, is shown as the reason. With neither, the failure only unlocks the
-            // UI and clears g_bLogOn.
+            // The reason is reported the same way as for a rejected sign-up; with no reason at
+            // all the failure only unlocks the UI and clears g_bLogOn.
             if (!result.IsCommandSuccess())
             {
                 LockUI(false);
                 g_bLogOn = false;
-                if (result.ConnectFailure == true)
-                    ShowErrorMessage(languageManager.m_Messages[9].ToString());
-                else if(result.Data != null)
-                    ShowErrorMessage(result.Data.ToString());
+                reportingAccountFailure(result);
 
                 return false;
             }
 
-            // Any exception from here on returns false and skips saving the account.
-            try
-            {
-                // On success Data carries the user's ID, which also keys the per-user file path
-                // set up below.
-                g_UserID = result.Data.ToString();
-
-                g_bLogOn = true;
-                // The computer's location is fetched once and reused by later logins for as long
-                // as g_GeoLocation has a value.
-                if (!g_GeoLocation.hasValue)
-                    g_GeoLocation = eSPORTSAPI.fetchMyComputerLocation();
-                
-                fileManager.initializeUserPath(g_UserID);
-
-                buildingFriendsList();
-                buildingMessageList(null);
-                buildingActivities();
-            }
-            catch (Exception ex)
-            {
+            // A failure while the session is set up returns false and skips saving the account.
+            if (!startingUserSession(result))
                 return false;
-            }
 
             // Social logins store the typed user name under the provider's key; the email login
             // stores both email and password, which initializingApplicationEnvironment reads back
@@ -144,10 +121,61 @@
         }
         
         /// <summary>
+        /// Starts the session for the member a successful login or sign-up returned: Data carries
+        /// the user's ID, which becomes g_UserID and keys the per-user file path, g_bLogOn is set
+        /// and the friends, messages and activities are rebuilt. If any step throws, the UI is
+        /// unlocked, g_bLogOn and g_UserID are cleared, m_Messages[9] is shown and false is
+        /// returned.
+        /// </summary>
+        private bool startingUserSession(APIV2Result result)
+        {
+            try
+            {
+                g_UserID = result.Data.ToString();
+
+                g_bLogOn = true;
+                // The computer's location is fetched once and reused by later logins for as long
+                // as g_GeoLocation has a value.
+                if (!g_GeoLocation.hasValue)
+                    g_GeoLocation = eSPORTSAPI.fetchMyComputerLocation();
+
+                fileManager.initializeUserPath(g_UserID);
+
+                buildingFriendsList();
+                buildingMessageList(null);
+                buildingActivities();
+            }
+            catch (Exception ex)
+            {
+                LockUI(false);
+                g_bLogOn = false;
+                g_UserID = null;
+                ShowErrorMessage(languageManager.m_Messages[9].ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a rejected login or sign-up: a connection failure gets the generic message
+        /// m_Messages[9]; otherwise the server's Data, if present, is shown as the reason. With
+        /// neither, nothing is shown.
+        /// </summary>
+        private void reportingAccountFailure(APIV2Result result)
+        {
+            if (result.ConnectFailure == true)
+                ShowErrorMessage(languageManager.m_Messages[9].ToString());
+            else if (result.Data != null)
+                ShowErrorMessage(result.Data.ToString());
+        }
+
+        /// <summary>
         /// Registers a new member through the provider named by the clicked button (FBB3, SWB3,
-        /// TWB3 or SUB3), keeping the UI locked only for the server call. On success it clears the
-        /// password box, remembers the typed user name under the provider's key and then loads
-        /// account settings and the device list through startupDeviceUI.
+        /// TWB3 or SUB3), keeping the UI locked only for the server call. A rejected sign-up is
+        /// reported like a rejected login. On success it clears the password box, remembers the
+        /// typed user name under the provider's key, starts the new member's session as a login
+        /// does and then loads account settings and the device list through startupDeviceUI.
         /// </summary>
         public void signUp(object sender, RoutedEventArgs e)
         {
@@ -185,15 +213,14 @@
             }
             LockUI(false);
 
-            // Failure shows result.Data as the message; unlike loginToServer, there is no separate
-            // connection-failure branch here.
+            // Failure is reported as loginToServer reports it, so a connection failure gets the
+            // generic message instead of reading a Data that may be missing.
             if (!result.IsCommandSuccess() )
             {
-                ShowErrorMessage( result.Data.ToString() );
+                reportingAccountFailure(result);
                 return;
             }
 
-            registryManager.SetValue(g_UserID, result.Data.ToString());
             passwordBox.Password = "";
 
             if (bSaveAccount)
@@ -207,6 +234,11 @@
                 else if (As.Name == "SUB3")
                     registryManager.SetValue(Define.REG_USER_EMAIL, user.Text.ToString());
             }
+
+            // The new member is signed in like a login before the settings are loaded, so
+            // startupDeviceUI queries this member rather than whatever g_UserID held before.
+            if (!startingUserSession(result))
+                return;
 
             startupDeviceUI();
         }
